CombineAccurate and CombineRaw each carry their own full version of the same regrouping algorithm: the repeated passes over the template children, the building of the group, the stop condition and the handling of leftovers. They really differ only in how an effect is compared with a template child, so any fix to the grouping has to be made twice and can easily be missed in one of them. Keep the grouping behaviour in one place, with each method stating only its own matching rule. Results, their order, the public signatures and the existing trace messages must stay the same.

Both public methods answer the same question: given a template group and some effects that lost their group, which effects can be put back together? Each one loops while candidates remain, walks xgroup.Children in order, takes the first candidate that matches each child, and then emits a group for two or more matches or a lone effect for one. Leftovers go at the end. The two bodies repeat this logic almost line for line.

The real difference is small. CombineAccurate builds a copy of each effect with its OldShapeID, compares that copy with IsSimilar, and outputs the real effect that travels beside it in a tuple. CombineRaw compares the effect itself with IsRawEqual and outputs the same object. Everything after the comparison is the same policy written twice, including the threshold of two and the fields copied from the template.

That is the cost I want to remove. If someone decides that a rebuilt group should carry another property of the template, they have to find both group initialisers. If they change only one, regrouping behaves differently depending on whether shape info was available, and nothing in the code would point that out. The two bodies already differ in one visible way: CombineRaw traces every match, and CombineAccurate does not.

The tuple list in CombineAccurate is the more general of the two shapes, so I build the shared method, CombineCandidates, around it. Item1 is what gets compared and Item2 is what gets output. CombineRaw fits this by pairing each effect with itself. The reverse does not work: a plain list of effects has no room for the copy that carries the old shape ID, and outputting that copy would put the wrong shape ID into the result.

I considered making the shared method generic over the candidate type, with one selector for comparison and another for output. That would avoid a tuple per effect in CombineRaw, but it needs an extra delegate and is harder to read. One small tuple per effect is a cheap price, and CombineAccurate already pays it. I also considered a single method with a flag that chooses between IsSimilar and IsRawEqual, but then the loop would have to know about both rules, which is exactly the coupling I want to avoid.

So the comparison comes in as a Func that receives the candidate's Item1 and the template child. Both existing calls have the candidate as the receiver and the child as the argument, and I keep that direction. I cannot assume that either comparison is symmetric, so swapping the two sides could change which effects match.

The trace needs some care. Today only CombineRaw writes a line per match, containing the OriginIndex of the matched effect. I could trace in the shared loop for both rules, but that would put new output in the log for merges that use shape info, and nobody asked for it. Instead the shared method accepts an optional callback that runs after a match has been removed from the candidates. CombineRaw passes one that writes the same text as now, and CombineAccurate passes null.

The stop condition can be stated more directly while I am there. At present each pass stores candidates.Count in loopStart and breaks when the count has not dropped. Every match adds one effect to candidatesToGroup and removes one candidate, so a count that has not dropped means that candidatesToGroup is empty. Checking candidatesToGroup.Count == 0 expresses that without the extra variable. It relies on Remove finding the tuple that was just matched, which holds as long as an effect is equal to itself.

Take a template with children [A, B] and a CombineRaw call with three effects whose OriginIndex values are 0, 1 and 2, matching A, B and A. Under the present lines loopStart is 3, the first pass takes effects 0 and 1 into a group, and one candidate is left. The second pass takes effect 2 as a lone effect, so the result is the group followed by effect 2, with trace lines for 0, 1 and 2. Under the new lines the candidates are three pairs of an effect with itself, the two passes take the same effects in the same order, and the callback writes the same three lines.

Now take the same template and a single effect that matches neither child. Today loopStart is 1, the count is still 1 after the pass, the loop breaks, and the effect is returned as a leftover. With the new check candidatesToGroup.Count is 0 after that pass, so the loop breaks at the same point and the array again holds just that effect.

For CombineAccurate, suppose an effect has ShapeID 12 and infos maps 12 to an OldShapeID of 5. The comparison copy has ShapeID 5 and the real effect keeps 12, both before and after this change. The indexing into infos stays in CombineAccurate, so a missing shape still throws KeyNotFoundException before any pass runs. Making that lookup lenient would be a separate decision about behaviour.

The shared method takes matched candidates out of the list it is given. That is safe because both public methods build a fresh list first, so the caller's effects list is never modified, and I say so in the method's comment. An empty effects list never enters the loop and gives an empty array. A null effects argument to CombineRaw still raises ArgumentNullException, although it now comes from Select rather than from the List constructor, so the parameter name it reports differs.

For callers nothing needs to change. FakeXSequence calls Combine with null for infos and SlideMergeContext passes its _cinfos, and Combine keeps choosing between the same two public methods. The new method is private and static, since it uses no instance state. The file's opening comment should say that both rules share one set of passes, and the summary on CombineAccurate should name its actual rule, because it currently speaks of combining by binary content while the code compares old shape IDs through IsSimilar.

Tests should run the A, B, A case through both methods and check the group's children, the lone effect after it and the order of the array. A second case should cover effects that match nothing, to pin down that the loop ends and that leftovers keep their input order. For the shape info path, a test should also check that the output holds the same effect objects that went in, with their current ShapeID, because returning Item1 instead of Item2 is the easiest mistake to make in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds groups for effects that lost their group by matching them against a template group's
  * children. Combine picks the matching rule. With shape info, each effect is mapped back to its
- * old shape ID and compared with IsSimilar; without it, effects are compared with IsRawEqual. Each
+ * old shape ID and compared with IsSimilar; without it, effects are compared with IsRawEqual. Both
+ * rules run the same passes in CombineCandidates, so grouping behaviour is defined only there. Each
  * pass walks the template children in order and pulls out at most one match per child. Two or more
  * matches become a copy of the template group, and a single match becomes a lone effect. Passes
  * repeat until one matches nothing, and leftovers are returned as lone effects.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// 根据二进制进行组合
+        /// 将对象还原到原本的形状 ID 后，根据 IsSimilar 进行组合
+        /// The output holds the input effects, never the copies made for the comparison.
         /// </summary>
         /// <param name="xgroup"></param>
         /// <param name="effects"></param>
@@ -40,8 +42,6 @@
         /// <returns></returns>
         public XNode[] CombineAccurate(XGroup xgroup, IList<XEffect> effects, IDictionary<int, XShapeEffectInfo> infos)
         {
-            List<XNode> outputGroups = new List<XNode>();
-
             // 将 @true 的对象还原到他原本的ID添加到 @candicates - test 列表
             List<Tuple<XEffect, XEffect>> candidates = new List<Tuple<XEffect, XEffect>>();
             foreach (XEffect effect in effects)
@@ -58,15 +58,36 @@
                 candidates.Add(new Tuple<XEffect, XEffect>(test, effect));
             }
 
+            return CombineCandidates(
+                xgroup,
+                candidates,
+                (candidate, child) => candidate.IsSimilar(child),
+                null);
+        }
+
+        /// <summary>
+        /// The passes shared by both matching rules. Item1 of a candidate is compared with the
+        /// template children, and Item2 is the effect that goes into the output. Matched
+        /// candidates are removed from the list, so the caller must pass a list of its own.
+        /// </summary>
+        /// <param name="xgroup">The template group, whose children are matched in order</param>
+        /// <param name="candidates">The effects still waiting for a group</param>
+        /// <param name="isMatch">Compares Item1 of a candidate with a template child</param>
+        /// <param name="onMatched">Called with Item2 of each match; may be null</param>
+        /// <returns></returns>
+        private static XNode[] CombineCandidates(
+            XGroup xgroup,
+            List<Tuple<XEffect, XEffect>> candidates,
+            Func<XEffect, XEffect, bool> isMatch,
+            Action<XEffect> onMatched)
+        {
+            List<XNode> outputGroups = new List<XNode>();
+
             // Example: children [A, B] and candidates matching A, B, A. Pass 1 takes the first
             // A-match and the B-match and forms a group of 2. Pass 2 takes the second A-match as a
             // lone effect. Then no candidates remain.
             while (candidates.Count != 0)
             {
-                // Candidate count at the start of the pass. If the pass removes nothing, every
-                // later pass would give the same result, so the loop ends.
-                int loopStart = candidates.Count;
-
                 // 候选对象
                 Int32 count = xgroup.Children.Count;
                 List<XEffect> candidatesToGroup = new List<XEffect>(count);
@@ -80,12 +101,13 @@
                     // can't match twice.
                     var matchPair = candidates.FirstOrDefault(t =>
                     {
-                        return t.Item1.IsSimilar(child);
+                        return isMatch(t.Item1, child);
                     });
                     if(matchPair != null)
                     {
                         candidatesToGroup.Add(matchPair.Item2);
                         candidates.Remove(matchPair);
+                        onMatched?.Invoke(matchPair.Item2);
                     }
                 }
 
@@ -110,7 +132,9 @@
                     outputGroups.Add(candidatesToGroup.First());
                 }
 
-                if (candidates.Count >= loopStart)
+                // If the pass matched nothing, every later pass would give the same result, so
+                // the loop ends.
+                if (candidatesToGroup.Count == 0)
                 {
                     break;
                 }
@@ -131,63 +155,16 @@
         /// </summary>
         public XNode[] CombineRaw(XGroup xgroup, IList<XEffect> effects)
         {
-            List<XNode> outputGroups = new List<XNode>();
+            // The effects are compared as they are, so each one is paired with itself.
+            List<Tuple<XEffect, XEffect>> candidates = effects
+                .Select(effect => new Tuple<XEffect, XEffect>(effect, effect))
+                .ToList();
 
-            List<XEffect> candidates = new List<XEffect>(effects);
-            while (candidates.Count != 0)
-            {
-                int loopStart = candidates.Count;
-                Int32 count = xgroup.Children.Count;
-                List<XEffect> candidatesToGroup = new List<XEffect>(count);
-                for (int position = 0; position < count && candidates.Count != 0; position++)
-                {
-                    XEffect child = xgroup.Children[position];
-
-                    // A matched candidate is removed, so it counts once even when it equals
-                    // several children.
-                    var matchedEffect = candidates.FirstOrDefault(e => e.IsRawEqual(child));
-                    if (matchedEffect != null)
-                    {
-                        candidatesToGroup.Add(matchedEffect);
-                        candidates.Remove(matchedEffect);
-                        Logger.Trace($"AbstractGroupPool.CombineRaw: index {matchedEffect.OriginIndex} 已被放入候选队列");
-                    }
-                }
-
-                if (candidatesToGroup.Count >= 2)
-                {
-                    // 有至少2个全等属性对象的组成一个小组
-                    XGroup group = new XGroup
-                    {
-                        Name = xgroup.Name,
-                        DisplayName = xgroup.DisplayName,
-                        Color = xgroup.Color,
-                        Index = xgroup.Index,
-
-                        IsExtend = false,
-                        Children = new List<XEffect>(candidatesToGroup)
-                    };
-                    outputGroups.Add(group);
-                }
-                else if (candidatesToGroup.Count == 1)
-                {
-                    outputGroups.Add(candidatesToGroup.First());
-                }
-
-                
-
-                if (candidates.Count >= loopStart)
-                {
-                   break;
-                }
-            }
-
-            if(candidates.Count != 0)
-            {
-                outputGroups.AddRange(candidates);
-            }
-
-            return outputGroups.ToArray();
+            return CombineCandidates(
+                xgroup,
+                candidates,
+                (candidate, child) => candidate.IsRawEqual(child),
+                matched => Logger.Trace($"AbstractGroupPool.CombineRaw: index {matched.OriginIndex} 已被放入候选队列"));
         }
     }
 }
